Building a GArrayLatLng from stored shape coordinates silently swallows every exception. A missing coordinate list or a null entry leaves the object looking valid, with a truncated or empty point list and a matching bounds box, and nothing tells the caller. Add on an instance made with the parameterless constructor fails with a bare NullReferenceException that says nothing about the cause. Bad shape data should fail loudly, with messages that say what is wrong and, for a bad entry, where it is. Well-formed coordinates must convert exactly as they do now.

The list constructor wraps the whole conversion in a try block whose catch takes System.Exception and does nothing. It assigns fBounds and fLista first and then walks Pontos. Any failure along the way leaves a half-built object and no sign that anything went wrong. If Pontos is null, Pontos.Count throws, the catch hides it, and the instance has an empty list and an empty GBounds. If an entry in the middle is null, reading its latitude throws. The points before it stay in the list and the rest are dropped. Any exception from fBounds.Extend is hidden the same way.

This matters because the instance is then used as if it were complete. GPolygon builds its point set through this constructor and then does its point-in-polygon test over fPontos.Lista. GForma builds a route polyline from Forma.FormasCoordenadas.ToList(). A polygon that quietly lost half its vertices gives wrong containment answers and no error. That is worse than failing.

The second weakness is in the two Add overloads. The parameterless constructor leaves fLista null, and its own comment says Add throws until Lista is set. What it throws is a NullReferenceException from fLista.Add, which tells the reader nothing about the cause. The same happens if someone assigns null through the Lista setter. Add(GLatLng) also takes a null Value without complaint. It appends the null first and then hands it to fBounds.Extend, which probably fails on it. The list is then left holding a null entry that the bounds never covered.

I could keep the catch and add logging to it, but that still returns a broken object. I could also rethrow a wrapped exception from inside the catch. That loses the precise cause and still catches things that are real bugs. I prefer to drop the try/catch and validate the inputs up front. A null Pontos gets an ArgumentNullException naming "Pontos". A null entry gets an ArgumentException that gives its index and the list size. Anything else, such as a failure inside GBounds, now propagates unchanged instead of vanishing. The entry check sits before the point is built, so nothing half-converted is appended. The throw ends construction anyway, so no caller ever sees a partial object.

The FormaCoordenadas entries are probably entity classes from the data layer, so comparing them to null is valid. The conversion stays exactly as it is: the division by 1000000 on doubles, the append, then Extend on fLista[a]. The comment about index a still holds, because the list still starts empty and grows by one per pass.

For the Add overloads I add one small private check, VerificarLista. It throws an InvalidOperationException saying the point list is not initialised and that Lista has to be set first when the parameterless constructor was used. Both overloads call it before touching fLista, so the message and the rule live in one place. Add(GLatLng) also rejects a null Value with an ArgumentNullException before appending, so the list and the bounds stay in step. The coordinate overload builds its own point, so it only needs the list check. The returned index and the order of append and Extend stay the same.

The doc comments change with the code. The class summary gains a sentence saying construction and Add reject invalid input instead of ignoring it. The parameterless constructor's note names the exception Add now throws. The list constructor's summary names its two argument exceptions. The existing sentence about converting millionths of a degree stays as it is.

Two examples. Take a list with one entry, latitude -23550520 and longitude -46633308. Today it gives one point at -23.55052, -46.633308, and the bounds box covers that point. The new code gives exactly the same. Now take a list of three entries where index 1 is null. Today the constructor returns normally, with one point in Lista and bounds around that one point. The new code throws an ArgumentException whose message says the entry at index 1 of 3 is null. A null Pontos today yields an empty Lista. Now it throws ArgumentNullException for "Pontos".

Callers that pass well-formed lists behave exactly as before. GForma builds its argument with ToList, so it never passes null; GPolygon passes its own Pontos straight through. The parameterless path in GPolygon reads fPontos.Lista.Count straight after construction and never goes through Add, so it is untouched. It still gets a null list just as it does today. Only callers that today rely on bad data being hidden will see the difference, and that difference is the point.

A test should pin down four things. Valid coordinates convert to the same doubles and the same bounds. A null Pontos and a null entry each throw the expected exception type, and the entry message carries the index. Add on a parameterless instance throws InvalidOperationException rather than NullReferenceException. Add(null) throws and leaves Lista.Count unchanged. After setting Lista to an empty list, Add should return 0 and extend the bounds.

@@ -2,7 +2,9 @@
  * Holds an ordered list of GLatLng points together with a GBounds box that each add extends. The
  * box covers the points added through the list constructor or Add; replacing Lista through its
  * setter does not update it. Points come either from stored coordinates converted at construction
- * or from the Add overloads, which return the new point's index.
+ * or from the Add overloads, which return the new point's index. Invalid input (a missing
+ * coordinate list, a null coordinate or point, or Add without a list) is rejected with an
+ * exception that says what is wrong instead of being silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Leaves fLista null, so Add on an instance built this way throws until Lista is set.
+        /// Leaves fLista null, so Add on an instance built this way throws InvalidOperationException
+        /// until Lista is set.
         /// </summary>
         public GArrayLatLng()
             : base()
@@ -37,35 +40,43 @@
         /// <summary>
         /// Converts each FormaCoordenadas from integer millionths of a degree, appending points in
         /// the given order; for example, latitude -23550520 becomes -23.55052.
+        /// Throws ArgumentNullException when Pontos is null and ArgumentException when an entry is
+        /// null, naming its index, instead of leaving a silently truncated list behind.
         /// </summary>
         public GArrayLatLng(List<FormaCoordenadas> Pontos)
             : base()
         {
-            try
+            if (Pontos == null)
+                throw new ArgumentNullException("Pontos", "The list of shape coordinates was not provided.");
+
+            fBounds = new GBounds();
+            fLista = new List<GLatLng>();
+
+            for (int a = 0; a < Pontos.Count; a++)
             {
-                fBounds = new GBounds();
-                fLista = new List<GLatLng>();
+                GLatLng ponto;
 
-                for (int a = 0; a < Pontos.Count; a++)
-                {
-                    GLatLng ponto;
+                if (Pontos[a] == null)
+                    throw new ArgumentException(
+                        String.Format("The shape coordinate at index {0} of {1} is null.", a, Pontos.Count),
+                        "Pontos");
 
-                    ponto = new GLatLng();
-                    ponto.Lat = (double)Pontos[a].latitude / 1000000;
-                    ponto.Lng = (double)Pontos[a].longitude / 1000000;
-                    fLista.Add(ponto);
-                    // Index a is the point just appended, since the list started empty and grows
-                    // by one per pass.
-                    fBounds.Extend(fLista[a]);
-                }
-            }
-            catch (System.Exception)
-            {
+                ponto = new GLatLng();
+                ponto.Lat = (double)Pontos[a].latitude / 1000000;
+                ponto.Lng = (double)Pontos[a].longitude / 1000000;
+                fLista.Add(ponto);
+                // Index a is the point just appended, since the list started empty and grows
+                // by one per pass.
+                fBounds.Extend(fLista[a]);
             }
         }
 
         public int Add(GLatLng Value)
         {
+            VerificarLista();
+            if (Value == null)
+                throw new ArgumentNullException("Value", "Cannot add a null point to the list.");
+
             fLista.Add(Value);
             fBounds.Extend(fLista[fLista.Count - 1]);
             // Returns the zero-based index of the new point, which is Count - 1 after the append.
@@ -76,6 +87,8 @@
         {
             GLatLng ponto;
 
+            VerificarLista();
+
             ponto = new GLatLng();
             ponto.Lat = Lat;
             ponto.Lng = Lng;
@@ -85,6 +98,17 @@
             return fLista.Count - 1;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when there is no list to add to, which happens after the
+        /// parameterless constructor or after Lista is set to null.
+        /// </summary>
+        private void VerificarLista()
+        {
+            if (fLista == null)
+                throw new InvalidOperationException(
+                    "The point list is not initialised; set Lista before calling Add on an instance built with the parameterless constructor.");
+        }
+
         public bool Contem(GLatLng Point, int Raio)
         {
             return false;
